When a walking soldier behaves oddly on the battlefield (switches to a different room, gives up on a target it was standing under, hacks at a wall piece instead of its room, or hops for no apparent reason), there is no way to find out why. The only diagnostic today is the contact rays drawn in the scene view. I want an opt-in, per-soldier way to have these decisions written to the console, with the numbers that drove them. It should say nothing by default and should not repeat the same message every physics step.

The controller makes four decisions that change what a player sees. LookForTarget picks the nearest qualifying Room. If nothing qualifies it falls back to ignoredTarget, and if the old target simply is not replaced it keeps the old one. MoveCloser sets currentTarget to null when the target is more than 2 above, the soldier has been still for over 0.3 s, and canHitTarget is false. HandleStuck either marks a blocking DestroyablePiece to attack, or applies the upward jump force when the horizontal offset is over 2 and none of the contact flags forbid it. None of these decisions leaves any trace. The Debug.DrawRay calls in OnCollisionStay2D only show contacts, not what the soldier did with them.

I plan to add a public bool, off by default, so it can be ticked on a single soldier in the inspector. Its value decides whether these decisions reach the console. A small helper formats each message with the soldier's name and instance id, because many soldiers share a prefab name, and it passes the soldier as the log context so clicking the entry selects it. The prefab-building code assigns the collider and graphic fields directly. A new public field with a false default leaves that code compiling and behaving exactly as today.

I check the flag at each call site rather than inside the helper. The messages use string.Format and read currentTarget.GetGameObject().name. With the check at the call site, none of that work is done in normal play. It also means a target that is in a doubtful state is only touched when someone has asked for logging.

LookForTarget runs on every step while currentTarget is null or not targetable. If there are no rooms, that is every step. Logging each call would flood the console. So I remember the target on entry and compare it with the result. If they differ, I log either the new target's name and distance, or that the ignored target was taken back. I detect the fallback with a local flag set inside the existing fallback branch. If they are the same, the search produced nothing new. I log that only once, using a second bool that is reset whenever the search changes the target. Whenever the target differs and there was no fallback, the loop assigned it from GetTargetsWithAllTags. That target was just measured, so reading its name is safe. The fallback message deliberately does not dereference ignoredTarget.

In MoveCloser the message is written just before currentTarget is cleared, so the name is still available. It reports diff.y and notMovingFor. Take a target 0.3 to the right and 2.5 above, with the soldier still for 0.35 s and canHitTarget false. Today the target silently vanishes and a new one is picked on the next step. With logging on, the console shows "dropping target <name>: 2.50 above, still for 0.35 s and out of reach", and then the search outcome.

In HandleStuck, both the attack-piece branch and the jump branch reset notMovingFor to a small random value. So I log before the assignments, which keeps the stuck duration that triggered the decision. Take a room 3 to the right with the soldier still for 0.6 s. If there is foot contact, no mid, head or soldier contact, and no blocking piece, the soldier jumps exactly as before. The console adds "stuck for 0.60 s, jumping with target 3.00 away horizontally". If a piece was found instead, attacking is true, so the jump is skipped, and the log names the piece being attacked.

I considered putting a Debug.DrawLine to the current target in FixedUpdate, next to the existing rays. But a line shows where the soldier is heading, not why it changed its mind, and the reasons are the missing part. I also avoided logging in FixedUpdate itself. The attack path there fires on a timer and would produce repetitive output that says little.

Nothing in the movement, targeting or damage logic changes. Every new log call sits behind the flag, and no new statement writes the soldier's targeting, movement or damage state. A test should pin down three things. With the flag off, no log is produced and the choices are identical. With it on, a soldier that keeps finding no room logs the "no new target" line once and not on every step. The attack-piece and jump messages carry the values in effect before notMovingFor is reset.

@@ -59,6 +59,21 @@
     /// Lets the attack animation be cleared on the step after it was triggered.
     /// </summary>
     bool didAttackLastTick = false;
+
+    /// <summary>
+    /// When set, target choices, dropped targets and stuck handling of this soldier are written
+    /// to the console. Off by default.
+    /// </summary>
+    public bool logDecisions = false;
+    /// <summary>
+    /// Keeps a search that finds nothing new from being logged on every step.
+    /// </summary>
+    bool loggedNoTarget = false;
+
+    void LogDecision(string message)
+    {
+        Debug.Log(string.Format("{0} ({1}): {2}", name, GetInstanceID(), message), this);
+    }
 
     static AerialLauncher.AmmoType GetAmmoType(SoldierType type)
     {
@@ -181,6 +196,7 @@
     /// </summary>
     void LookForTarget()
     {
+        var previousTarget = currentTarget;
         float distance = float.PositiveInfinity;
         Vector3 position = transform.position;
         float visionRange = float.PositiveInfinity; // vision range is inifinity because when spawned because soldier is on the walls
@@ -206,11 +222,29 @@
 
         // If nothing qualified, the ignored target is taken back; ignoredTarget is then cleared
         // either way.
+        bool fellBack = false;
         if (currentTarget == null && ignoredTarget != null)
         {
             currentTarget = ignoredTarget;
+            fellBack = true;
         }
         ignoredTarget = null;
+
+        if (logDecisions)
+        {
+            if (currentTarget != previousTarget)
+            {
+                loggedNoTarget = false;
+                LogDecision(fellBack
+                    ? "no room qualified, taking back the ignored target"
+                    : string.Format("new target {0} at distance {1:F2}", currentTarget.GetGameObject().name, distance));
+            }
+            else if (!loggedNoTarget)
+            {
+                loggedNoTarget = true;
+                LogDecision("search found no new room target");
+            }
+        }
     }
 
     protected virtual void MoveCloser(bool canHitTarget)
@@ -251,6 +285,10 @@
             if (
                 diff.y > 2 && notMovingFor > 0.3f && !canHitTarget)
             {
+                if (logDecisions)
+                {
+                    LogDecision(string.Format("dropping target {0}: {1:F2} above, still for {2:F2} s and out of reach", currentTarget.GetGameObject().name, diff.y, notMovingFor));
+                }
                 currentTarget = null;
             }
         }
@@ -327,6 +365,10 @@
             var objectToDamage = closestObject.GetGameObject().GetComponent<DestroyablePiece>();
             if (objectToDamage != null)
             {
+                if (logDecisions)
+                {
+                    LogDecision(string.Format("stuck for {0:F2} s, attacking blocking piece {1}", notMovingFor, objectToDamage.name));
+                }
                 this.objectToDamage = objectToDamage;
                 this.attacking = true;
                 notMovingFor = UnityEngine.Random.Range(-0.1f, 0.1f);
@@ -339,6 +381,10 @@
         // 8 in one step.
         if (Mathf.Abs(diffX) > 2 && notMovingFor > 0.2f && !attacking && !midContact && footContact && !soldierContact && !headContact)
         {
+            if (logDecisions)
+            {
+                LogDecision(string.Format("stuck for {0:F2} s, jumping with target {1:F2} away horizontally", notMovingFor, diffX));
+            }
             GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(0, 8) * GetComponent<Rigidbody2D>().mass / Time.fixedDeltaTime);
             notMovingFor = UnityEngine.Random.Range(-0.1f, 0.1f);
         }
